The prop hitbox remembers the player's native hit check and collision radius only once, when the prop form starts. If the game installs a new hit check or radius on the player while the prop form is active, the next Resize or Refresh overwrites it with the box. Dispose then puts back the stale values from the start. Dispose also overwrites values the game set after the box was last applied.

When the prop form ends, the player should get back the game's latest native hit check and radius. Nothing newer than the box should be clobbered.

The class swaps a player's hit check and hit collision radius for a box sized like the prop the player is pretending to be. The constructor reads `value.HitCheck` and `value.HitCollisionRadius` into two readonly fields, `original` and `originalRadius`, builds the box and applies it. Dispose writes those two values back unconditionally, as long as the player is still live and in the room captured at construction. Resize and Refresh call `Apply`, which installs the box's hit check and radius wherever the player's current values differ from them.

The weakness is in how long the "original" stays true. `original` and `originalRadius` are a snapshot taken once. A player does not stay frozen while disguised. The game owns `SetCurrentHitCheck` and `SetCurrentHitCollisionRadius` as well, and it can install a different hit check or radius during the disguise. A change of movement state, a re-initialisation after some in-game event, or anything else that sets those properties natively would do it. Refresh is called regularly from the world code, probably exactly so the box survives such native resets. So the code already expects the game to write over the box. It simply forgets what the game wrote.

Here is what follows today. The native check at construction is A and the radius is 0.5. The box is size (1, 2, 1), which gives a shape S and a radius of about 2.12 (sqrt(0.25 + 4 + 0.25)). The game then installs hit check B and radius 0.7. The next Refresh sees that HitCheck is not S and sets S, then sees that the radius is not 2.12 and sets 2.12. B and 0.7 are lost. When the disguise ends, Dispose restores A and 0.5, values the game had already replaced. The player walks away with an outdated collision setup. The game will not necessarily reapply its own value, because it believes it already did.

There is a second, smaller case. If the game installs B and the disguise ends before any Refresh runs, Dispose writes A straight over B. It does not even look at what is currently installed.

I want two behaviours. First, whenever the box is about to be reapplied, any value the game installed in the meantime becomes the value to restore later. Second, Dispose only undoes what the box is still holding. If the current hit check is no longer the box's shape, the game has moved on and that hit check is left alone. The same goes for the radius.

For the first behaviour I need the two fields to stop being readonly. I also need a small step that runs at the top of Resize and Refresh, after `CanApply` succeeds and before anything is written. It reads the player's current hit check. If that is non-null and not the box's `shape`, it becomes the new `original`. It also reads the current radius. If that differs from the box's `radius` and is finite and non-negative, it becomes the new `originalRadius`. The finite and non-negative check matches what the constructor already demands of the native radius, so a garbage radius is never adopted as something to restore. A null hit check is ignored and the previous `original` is kept. Restoring null later would be worse than restoring the last real check.

The placement in Resize matters. I first thought of doing the adoption inside `Apply`, since `Apply` already compares current against box values. But Resize calls `SetShape` before `Apply`, and that replaces `shape` with a fresh instance. By the time `Apply` ran, the player's current hit check would be the old box. It would fail the reference comparison against the new shape and be adopted as "native". Dispose would then restore a dead box instead of the real hit check. So the adoption has to happen before `SetShape`, while `shape` still refers to the box that is actually installed. The constructor does not need the step, because it has just read the native values itself.

For the second behaviour, Dispose reads two things before writing anything: whether the current hit check is still reference-equal to `shape`, and whether the current radius still equals `radius`. It then restores each one only if it still holds the box's value. I take both readings up front so that restoring the hit check cannot affect whether the radius gets restored. I keep the existing try/finally, so the radius restore still runs even if restoring the hit check throws. The comment that says so stays true.

Take the example again with the new behaviour. After the game installs B and 0.7, the next Refresh adopts them as `original` and `originalRadius`, then reapplies S and 2.12. Dispose finds S and 2.12 still in place and restores B and 0.7. In the case where Dispose comes before any Refresh, Dispose finds B installed, so it does not touch the hit check. If the radius is still 2.12, it goes back to 0.5, because the box owned that value and the game did not replace it.

The constructor's failure path still works. If `Apply` throws inside `SetCurrentHitCheck` before the box is installed, Dispose sees that the current hit check is not `shape` and leaves the native one in place, which is correct because it was never replaced. If the hit check was set and the radius setter then threw, Dispose sees `shape`, restores `original`, and leaves the radius alone because it never became the box radius. That matches "restore what was applied" more closely than today's blind double write.

One edge case I accept is a native radius that happens to equal the box radius exactly. The adoption step cannot tell that apart from the box's own value, so it keeps the older `originalRadius`. Dispose would treat the radius as the box's and restore the older value. This needs an exact float coincidence on a value derived from prop dimensions, and telling the two apart would need an extra marker the game does not provide. The hit check has no such ambiguity because it is compared by reference.

Nothing a caller uses changes shape. The constructor, `Resize`, `Refresh`, `Dispose`, `IsLivePlayer`, `ValidSize`, the size constants and the return values all keep their signatures and meaning. Resize and Refresh still return false when `CanApply` fails, and in that case they adopt nothing. That matters, because a disposed player or one in a different room should not feed values into the object. The world code that calls Refresh per player and disposes every hitbox on teardown gets the corrected restore without any change on its side.

The class header comment currently says the original values are put back on Dispose. That is no longer accurate, so I will reword it to say Resize and Refresh first take over any native value the game installed, and Dispose restores only where the box is still in place. The field gets a short summary explaining why `original` can change after construction.

A test should pin down three things. First, a native hit check and radius installed between construction and Refresh end up as the ones restored on Dispose. Second, Resize with a new size adopts a native change made before it, but never adopts the previous box shape. Third, Dispose with a foreign hit check installed leaves that hit check untouched while still restoring a radius that remained the box's. A regression check should confirm that the plain construct-then-dispose path restores exactly the values read at construction.

@@ -1,7 +1,9 @@
 /*
  * Replaces a player's hit check and hit collision radius with a box of a given prop size, and puts
- * the original values back on Dispose. The constructor captures the player, its room and both
- * original values, builds the box and applies it. Resize and Refresh apply it again only while the
+ * the latest native values back on Dispose, but only where the box is still installed. The
+ * constructor captures the player, its room and both native values, builds the box and applies it.
+ * Resize and Refresh first take over any hit check or radius the game installed since the last
+ * apply as the values to restore later, then apply the box again. They do so only while the
  * player is live, in its original room, in the Normal life cycle and not wasted. Liveness is read
  * through reflection on private _disposed flags of the actor and the room.
  */
@@ -32,8 +34,12 @@
         /// Captured at construction; the player counts as owned only while it stays in this room.
         /// </summary>
         private readonly IVroom room;
-        private readonly IHitCheck original;
-        private readonly float originalRadius;
+        /// <summary>
+        /// Latest native hit check: captured at construction and replaced whenever the game installs
+        /// another one while the box is active, so Dispose never restores a stale value.
+        /// </summary>
+        private IHitCheck original;
+        private float originalRadius;
         private readonly string key;
         private CubeHitCheck shape;
         private float radius;
@@ -68,6 +74,9 @@
         {
             if (!ValidSize(fullSize)) throw new ArgumentOutOfRangeException("fullSize");
             if (!this.CanApply()) return false;
+            // Native values are taken over before the shape is rebuilt, while this.shape is still
+            // the box that is actually installed.
+            this.AdoptNativeValues();
             // The shape is rebuilt only when a component differs; the same size reapplies the
             // existing box.
             if (this.Size.x != fullSize.x || this.Size.y != fullSize.y || this.Size.z != fullSize.z) this.SetShape(fullSize);
@@ -78,6 +87,7 @@
         internal bool Refresh()
         {
             if (!this.CanApply()) return false;
+            this.AdoptNativeValues();
             this.Apply();
             return true;
         }
@@ -117,6 +127,16 @@
             return flag == null || flag.IsOn;
         }
 
+        private void AdoptNativeValues()
+        {
+            // The game may have installed its own hit check or radius since the last Apply. That
+            // value is newer than the one captured earlier and is the one to restore on Dispose.
+            var current = this.player.HitCheck;
+            if (current != null && !ReferenceEquals(current, this.shape)) this.original = current;
+            var currentRadius = this.player.HitCollisionRadius;
+            if (currentRadius != this.radius && Finite(currentRadius) && currentRadius >= 0f) this.originalRadius = currentRadius;
+        }
+
         private void Apply()
         {
             // Each setter is called only when the current value differs from the box's.
@@ -132,9 +152,13 @@
             this.retired = true;
             // If the player was disposed or changed room, nothing is written back.
             if (!this.OwnsLiveObject()) return;
+            // Only values that still hold the box are written back; a hit check or radius the game
+            // installed after the last Apply is newer than anything recorded here and stays.
             // The radius is restored even if restoring the hit check throws.
-            try { this.player.SetCurrentHitCheck(this.original); }
-            finally { this.player.SetCurrentHitCollisionRadius(this.originalRadius); }
+            var restoreCheck = ReferenceEquals(this.player.HitCheck, this.shape);
+            var restoreRadius = this.player.HitCollisionRadius == this.radius;
+            try { if (restoreCheck) this.player.SetCurrentHitCheck(this.original); }
+            finally { if (restoreRadius) this.player.SetCurrentHitCollisionRadius(this.originalRadius); }
         }
 
         /// <summary>
